The layout dialog handles failures badly. If the layouts folder or the ini section cannot be read, or two files share a name apart from case, the whole list comes up empty, even though other layouts could be shown. Deleting is worse: the layout leaves the list and its records before its file is touched, so a file failure leaves it half deleted behind a bare system message. List whatever can be read and say what was left out. A layout whose file cannot be set aside should stay fully in place, and failures should name the layout or source concerned.

The list has two sources: the .dlt files in the layouts folder and the names in the Layouts ini section. Both feed one dictionary keyed by lowercased name, and the summary on the load handler says plainly that any exception leaves the list empty and shows a message instead. So the two sources share one fate, although neither needs the other in order to be useful.

The easiest way to hit this is a folder that does not exist. Directory.GetFiles throws DirectoryNotFoundException for a missing path, and the ini section is read only after that call. Suppose the section holds Front and Side and the folder is gone. Today the exception ends the gathering before either name is looked at, and the user gets an empty list. With the folder read guarded on its own, files stays an empty array, the user is told which folder failed, and Front and Side both reach the dictionary.

The reverse case matters as much. If the folder gives three good files and GetIniSection then throws, those three are already in the dictionary, yet they are lost because rows are shown only once everything is gathered. Guarding that call separately leaves items as an empty list, so the loop over it does nothing and the three files still appear. The message says that layouts named only in the ini file are missing, which is exactly what the user has lost.

I keep the guards narrow, around the two reads, and do not split the handler into separate methods or wrap each loop. The reads are where outside conditions bite. Anything else that goes wrong in there is unexpected, and the broad handling that the summary describes can keep covering it. The summary itself has to change, because a failed read no longer empties the list; it should say which failures are partial and which are not.

The third way to lose the list is a name clash. The comment beside list.Add admits that two files giving the same lowercase name make it throw. This is probably rare on an ordinary Windows folder, but the cost is out of proportion: one odd file hides every layout. Take two files whose names come out as Front and front. Both have the key front, so today the second Add throws. With a lookup first, the first file keeps the name, the second is skipped, and the message gives both paths so the user can rename one.

I considered replacing the earlier entry, or listing both. Replacing is just as arbitrary and would still need a message. Listing both would break the rule that names differing only in case appear once, and the ini loop uses the same lowercased key to decide what is already present. Keeping the first also matches how files already win over ini names: whoever arrives first stays.

Deleting has an ordering problem. The handler removes the row, clears the name box, disables both buttons, passes null for the ini key and writes [DELETED] to GlobalLayoutDataStorage, and only then works out the file path and deals with the file. If that last step fails, the inner catch shows exx.Message under the title Error deleting template and nothing is put back. The file is still there, so the folder scan will probably list the layout again next time, while the stored data calls it deleted.

Say Front is deleted while another program holds its file open. Today the row vanishes, the records are changed, and the user sees a system message that does not mention Front. With the file step first, the same failure produces a message saying that Front was not deleted because its file could not be renamed, and the handler returns. The row is still selected, the buttons are untouched and the records are as they were, so the user can close the other program and press Delete again.

Undoing the earlier steps after a failure would be the other way to get there, but it is weaker. Restoring the ini key needs its former value, restoring the stored entry needs the former data, and each of those writes can fail too. Doing the step most likely to fail before anything else is touched needs no undo at all. The outer catch has to return as well, otherwise a failure caught there would fall through into the removal.

Once the file is aside, the records can still fail, and today nothing around those calls catches it. I put the ini write and the storage write under one catch whose message names the layout and warns that it may be listed again. The row should go in that case, because its file has already been dealt with. A name that exists only in the ini file has no file to rename, so it goes straight on to the row and the records, which also means a later attempt can finish a deletion that stopped halfway.

For code that uses the dialog, the open path reads SelectedLayoutName and SelectedLayoutPath, and the save path reads the name. None of that changes shape, and entries that load today keep the same name and path. What differs is that a partly failed load now offers rows to choose from. More than one message can appear if both sources fail or several files clash; I accept that, since each one names a separate cause.

Tests should pin down the partial results: a missing folder with two ini names gives two rows, a failing section with readable files gives those files, and a clash gives one row holding the first path. For deletion, a locked file must leave the row, the ini key and the stored data alone, and an unlocked one must end with all three updated. A failing storage write should show its message with the row gone. Since the messages are modal boxes, these are probably manual checks unless the project already has a way to drive forms.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Lowercased names key the dictionary, so names that differ only in case appear once.
         /// Files found on disk are added first, so they win over ini entries of the same name. Rows
-        /// reach the ListBox only after everything is gathered and sorted, so any exception leaves
-        /// the list empty and shows a message instead.
+        /// reach the ListBox only after everything is gathered and sorted. A folder or ini section
+        /// that cannot be read shows a message and leaves out only its own names; any other
+        /// exception leaves the list empty and shows a message instead.
         /// </summary>
         private void Misario2DLayoutIODialog_Load(object sender, EventArgs e)
         {
@@ -70,7 +71,16 @@
                 Dictionary<string, LayoutEntry> list = new Dictionary<string, LayoutEntry>();
                 string folder = ZalneDor.GetIniString("Environment", "Working") + "\\Data\\Layouts\\";
 
-                string[] files = Directory.GetFiles(folder, "*.dlt");
+                string[] files = new string[0];
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.dlt");
+                }
+                catch (Exception ex)
+                {
+                    // The names from the ini section can still be listed.
+                    MessageBox.Show(string.Format("The layout files in {0} could not be read, so only layouts named in the ini file can be listed: \n{1}", folder, ex.Message), "Error loading layout list");
+                }
                 foreach (string file in files)
                 {
                     // Drops matches that the *.dlt pattern lets through with a longer extension
@@ -80,14 +90,31 @@
                         LayoutEntry file_entry = new LayoutEntry();
                         file_entry.Name = MisarioLayoutPath.GetLayoutNameFromPath(file);
                         file_entry.Path = file;
-                        // Add throws if two files give the same lowercase name, and that lands in
-                        // the catch below.
-                        list.Add(file_entry.Name.ToLower(), file_entry);
+                        // If two files give the same lowercase name, the first one found keeps it
+                        // and the other is reported and skipped.
+                        LayoutEntry first_entry;
+                        if (list.TryGetValue(file_entry.Name.ToLower(), out first_entry))
+                        {
+                            MessageBox.Show(string.Format("The layout file {0} is not listed because {1} has the same layout name.", file, first_entry.Path), "Error loading layout list");
+                        }
+                        else
+                        {
+                            list.Add(file_entry.Name.ToLower(), file_entry);
+                        }
                     }
                 }
 
                 Dictionary<string, string> tmpsection;
-                List<string> items = ZalneDor.GetIniSection("Layouts", out tmpsection);
+                List<string> items = new List<string>();
+                try
+                {
+                    items = ZalneDor.GetIniSection("Layouts", out tmpsection);
+                }
+                catch (Exception ex)
+                {
+                    // The files found on disk can still be listed.
+                    MessageBox.Show(string.Format("The Layouts ini section could not be read, so layouts named only there are missing from the list: \n{0}", ex.Message), "Error loading layout list");
+                }
                 foreach (string layoutname in items)
                 {
                     if (!list.ContainsKey(layoutname.ToLower()))
@@ -240,20 +267,9 @@
                 // The name is read before the row is removed, because SelectedItem is gone
                 // afterwards.
                 string removedLayoutName = lstLayouts.SelectedItem.ToString();
-                lstLayouts.Items.Remove(lstLayouts.SelectedItem);
-                lstLayouts.SelectedIndex = -1;
-                txtName.Text = "";
-
-                btnOK.Enabled = false;
-                btnDelete.Enabled = false;
-
-                // Passes null as the value for this name's key in the Layouts section.
-                ZalneDor.SetIniString("Layouts", removedLayoutName, null);
-
-                //notify the GlobalLayoutDataStorage of deletion
-                GlobalLayoutDataStorage storage = new GlobalLayoutDataStorage();
-                storage.SetLayoutEntry(removedLayoutName, "[DELETED]");
-                storage.WriteLayoutData();
+
+                // The file is handled before anything else, so a layout whose file cannot be
+                // renamed keeps its row, its ini key and its stored data.
 
                 // The file path is rebuilt from the name instead of taken from the entry's Path.
                 string removedLayoutPath = MisarioLayoutPath.GetPathFromLayoutName(removedLayoutName);
@@ -277,7 +293,8 @@
                         }
                         catch (Exception exx)
                         {
-                            MessageBox.Show(exx.Message, "Error deleting template");
+                            MessageBox.Show(string.Format("The layout \"{0}\" was not deleted because its file could not be renamed: \n{1}", removedLayoutName, exx.Message), "Error deleting template");
+                            return;
                         }
                     }
                 }
@@ -285,6 +302,29 @@
                 {
                     string message2 = "Error deleting template file: " + ex.Message;
                     MessageBox.Show(message2, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                lstLayouts.Items.Remove(lstLayouts.SelectedItem);
+                lstLayouts.SelectedIndex = -1;
+                txtName.Text = "";
+
+                btnOK.Enabled = false;
+                btnDelete.Enabled = false;
+
+                try
+                {
+                    // Passes null as the value for this name's key in the Layouts section.
+                    ZalneDor.SetIniString("Layouts", removedLayoutName, null);
+
+                    //notify the GlobalLayoutDataStorage of deletion
+                    GlobalLayoutDataStorage storage = new GlobalLayoutDataStorage();
+                    storage.SetLayoutEntry(removedLayoutName, "[DELETED]");
+                    storage.WriteLayoutData();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("The layout \"{0}\" was removed, but its records could not be updated, so it may be listed again: \n{1}", removedLayoutName, ex.Message), "Error deleting template");
                 }
             }
         }
